An enemy_02 that flies to a target point, movement 2, always leaves once its timer reaches 140, whatever it fires. Firing pattern 2 repeats only every 181 updates, so it gets one set of fans off before it goes, and a stage cannot ask for a tougher, longer visit. Let the hundreds digit of the act value say how many extra full shot cycles such an enemy stays, with the ones and tens digits keeping their meaning beside it. Today an act of 100 or more fires nothing at all. Acts below 100 must behave exactly as they do now.

Apart from the spawn and target points, the act value is the only knob set_obj gives a stage over how one of these enemies behaves. The ones digit selects movement and the tens digit selects the firing pattern. Movement 2 eases toward move_target_pos by keeping 97% of the remaining gap on each update, and then leaves sideways at 0.5 per update. The moment of leaving is a literal: the easing branch runs while action_timer is below 140, and nothing in act can move that point.

That literal sits badly beside the firing cadences. The shot timer goes back to zero once it passes 160 in pattern 0, 110 in pattern 1 and 180 in pattern 2, so the cycles last 161, 111 and 181 updates. A departure at 140 therefore falls inside the first cycle for patterns 0 and 2, and early in the second cycle for pattern 1. A stage that wants a turret-like enemy, one that parks and keeps up the pressure, has no way to ask for it.

Take act 22 as the plain example, assuming both timers start together at zero, which is probably so but belongs to the set-up code and should be checked. Pattern 2 fires its fans at ticks 35, 40, 45, 50 and 55, and the timer wraps at 181, so the second set starts at 216. The enemy has already been leaving since 140. One set of fans comes from the parked position, and the next starts 76 updates into the exit.

The natural place for the option is the next free digit of act. The firing test is not ready for that, because it compares the whole quotient action_mode / 10 with 0, 1 and 2. An act of 122 gives 12, which matches none of them, so that enemy would move as movement 2 and stay silent. The hundreds digit can only carry meaning once the tens digit is read on its own, as act / 10 % 10. Movement already uses a remainder by 10, so it needs no such care.

I considered giving the spawn call another argument for the hold. That would need somewhere to store the value per enemy, and the pooled object's type is not this class's to extend. The act value is already stored per enemy as action_mode and already splits into digits, so another digit fits the way the class is configured and leaves the signature of set_obj alone.

I also considered making the digit a fixed number of updates, say 60 per step. The trouble is that a fixed step drifts against the three different cycles. One step might add a whole volley for pattern 1 and nothing for pattern 2, and the enemy could turn to leave in the middle of a burst. Counting in shot cycles gives the stage author something that can be reasoned about: each step is one more round of fire from the parked position, whichever pattern is chosen.

It also keeps the departure at the same phase of the cycle. Adding a whole number of cycles to 140 means the shot timer reads the same when the enemy starts to leave as it does today. This holds even if the two timers turn out to start with some offset between them, since the offset is the same before and after. The look of the exit, and how soon the next round follows it, stays what it is now.

With act 122 the hold becomes 140 plus 181, which is 321. Fans go off at 35 to 55 and again at 216 to 236, both while parked, and the third set would start at 397. That is 76 updates after the departure, the same distance as for act 22 today. With act 112 the step is 111, so the hold is 251, and with act 102 it is 161, so the hold is 301. Act 12 has a zero hundreds digit and keeps its limit of 140.

Once the hold depends on the cycle lengths, those numbers must not live in two places. If someone tuned the reset of pattern 1 and forgot the hold, the phase argument would quietly break. So the three lengths become named constants, and both the resets and the hold use them. The resets change from "greater than 160" to "at least 161", and likewise for 111 and 181. The timer steps by 1, so those pairs of conditions trip on the same update.

Tens digits of 3 and above need a decision, because they fire nothing and have no cycle. I do not want the stay digit to do nothing there, since a silent enemy that lingers is a reasonable thing to place as a blocker. They are counted in cycles of pattern 0, so act 132 holds until 301 and still fires no shots. Act 32 keeps its limit of 140.

The hundreds digit is itself taken modulo 10, so the largest stay is nine cycles, and anything in the thousands is ignored and remains free for later use. For pattern 2 the longest hold is 140 plus 9 times 181, or 1769 updates. Movements 0 and 1 drift and sway without any parking phase, so the digit has nothing to extend for them, and the description at the top should say that it concerns movement 2 only.

There is one visible difference for values that are already legal to pass. Acts of 100 or more are silent today, and afterwards they fire according to their tens digit: 110 fires like 10, for example. The first stage passes 0, 1, 10, 11, 12 and 22, all below 100. For those the tens digit equals the old quotient and the stay is zero, so pattern, cadence and departure are unchanged. Any other spawner of this class should be checked for larger values, though I expect none.

Easing for longer brings no trouble of its own. The step multiplies the gap to the target by 0.97, so the enemy only settles closer to the point and cannot overshoot. What I would still check is the shared update of the pooled object, which decides when an enemy is lost: if it also enforced an age limit, a long stay could be cut short. It probably judges by distance, as it is handed lost_range and eye, and a parked enemy is then as safe at 300 updates as at 100.

Tests should pin the arithmetic first: a limit of 140 for acts 2, 12, 22 and 32, then 301, 251 and 321 for 102, 112 and 122, and 502 for 212 would be wrong where 362 is right. Next, an enemy spawned with 122 should fire two full sets of fans before its X starts moving away from the target, and one spawned with 22 only one set. Finally, the timer must still wrap at 161, 111 and 181, since a slip between "greater than" and "at least" would shift every later volley.

@@ -1,7 +1,12 @@
 /*
  * Drives a pool of enemies, each combining a movement pattern and a firing pattern taken from the
- * act value given to set_obj. The ones digit of act picks movement and the tens digit picks shot
- * cadence. Each update moves every live enemy, emits a muzzle glow into a shared effect, and
+ * act value given to set_obj. The digits of act are read separately:
+ *   ones      movement; 0 and 1 sway and drift, 2 eases to a target point and later leaves
+ *   tens      shot cadence; 0 to 2 pick a firing pattern, 3 and up fire no shots
+ *   hundreds  extra full shot cycles that movement 2 stays before leaving; movements 0 and 1
+ *             ignore it
+ * For example, 122 is movement 2 with firing pattern 2, staying one shot cycle longer than 22.
+ * Each update moves every live enemy, emits a muzzle glow into a shared effect, and
  * advances its shot timer to fire into its own enemy_02_shot_01 pool. It also turns the model
  * toward the aim. Enemies whose Update returns false are removed, with explosion, item drop, score
  * and sound only when HP is below zero. Outside hit and shot queries are forwarded to the shot
@@ -29,6 +34,57 @@
         /// </summary>
         const int MOD_MAX = 1;
 
+        /// <summary>
+        /// The action_timer value at which movement 2 leaves when the hundreds digit of act is 0.
+        /// </summary>
+        const int HOLD_BASE = 140;
+
+        /// <summary>
+        /// Length of one full shot cycle of each firing pattern, in updates. The shot timer is
+        /// reset when it reaches this value, and hold_time counts extra stay in the same unit.
+        /// </summary>
+        const int SHOT_CYCLE_0 = 161;
+        const int SHOT_CYCLE_1 = 111;
+        const int SHOT_CYCLE_2 = 181;
+
+        /// <summary>
+        /// Firing pattern of an act value: the tens digit alone, without the hundreds.
+        /// </summary>
+        static int fire_pattern(int act)
+        {
+            return act / 10 % 10;
+        }
+
+        /// <summary>
+        /// Shot cycle length of a firing pattern.
+        /// </summary>
+        static int shot_cycle(int pattern)
+        {
+            switch (pattern)
+            {
+                case 1:
+                    return SHOT_CYCLE_1;
+                case 2:
+                    return SHOT_CYCLE_2;
+                default:
+                    // Patterns of 3 or more fire nothing and have no cycle of their own, so their
+                    // stay is counted in cycles of pattern 0.
+                    return SHOT_CYCLE_0;
+            }
+        }
+
+        /// <summary>
+        /// The action_timer value at which movement 2 stops holding its place and leaves. Whole
+        /// shot cycles are added, so the enemy leaves at the same point of its cycle however long
+        /// it stays.
+        /// </summary>
+        static int hold_time(int act)
+        {
+            int stay = act / 100 % 10;
+
+            return HOLD_BASE + stay * shot_cycle(fire_pattern(act));
+        }
+
         enemy_02_shot_01 shot01;
 
         public enemy_02(int id, Game game, EYE_STATE E, All_effect AL, int Random_Seed) : base(game, E, AL, MOD_MAX, Random_Seed)
@@ -98,9 +154,11 @@
                 }
                 if (gameObjects[i].action_mode % 10 == 2)
                 {
-                    // For the first 140 ticks the enemy eases toward move_target_pos, keeping 97%
-                    // of the remaining gap each update; a gap of 10 becomes 9.7, then about 9.41.
-                    if (gameObjects[i].action_timer < 140)
+                    // Until its hold time is reached the enemy eases toward move_target_pos,
+                    // keeping 97% of the remaining gap each update; a gap of 10 becomes 9.7, then
+                    // about 9.41. The hold is 140 ticks plus one shot cycle for each step of the
+                    // hundreds digit of act.
+                    if (gameObjects[i].action_timer < hold_time(gameObjects[i].action_mode))
                     {
                         gameObjects[i].Position -= gameObjects[i].move_target_pos;
                         gameObjects[i].Position *= 0.97f;
@@ -108,7 +166,7 @@
                     }
                     else
                     {
-                        // After that it leaves sideways at 0.5 per update, away from X = 0.
+                        // Once the hold is over it leaves sideways at 0.5 per update, away from X = 0.
                         // Exactly at 0 a random shift of -0.5, 0 or +0.5 is applied first; if it
                         // is still 0, the else branch sends it toward positive X.
                         if (gameObjects[i].Position.X == 0)
@@ -138,7 +196,8 @@
 
 
                 // Firing pattern 0: a short burst with the aim frozen, then re-aiming.
-                if (gameObjects[i].action_mode / 10 == 0)
+                int pattern = fire_pattern(gameObjects[i].action_mode);
+                if (pattern == 0)
                 {
                     if (gameObjects[i].shot_timer > 30 && gameObjects[i].shot_timer < 50)
                     {
@@ -165,13 +224,13 @@
 
                     // Reset at tick 161; the next update increments to 1, so the cycle lasts 161
                     // updates.
-                    if (gameObjects[i].shot_timer>160)
+                    if (gameObjects[i].shot_timer >= SHOT_CYCLE_0)
                         gameObjects[i].shot_timer = 0;
 
 
                 }
                 // Firing pattern 1 re-aims every update, including during the burst.
-                if (gameObjects[i].action_mode / 10 == 1)
+                if (pattern == 1)
                 {
 
                     for (int c = 0; c < 10; c++)
@@ -195,7 +254,7 @@
                         }
                     }
 
-                    if (gameObjects[i].shot_timer > 110)
+                    if (gameObjects[i].shot_timer >= SHOT_CYCLE_1)
                         gameObjects[i].shot_timer = 0;
 
                 }
@@ -203,7 +262,7 @@
                 // Firing pattern 2 re-aims every update and fires fans at ticks 35, 40, 45, 50 and
                 // 55. A tens digit of 3 or more matches none of the three patterns, so that enemy
                 // fires no shots.
-                if (gameObjects[i].action_mode / 10 == 2)
+                if (pattern == 2)
                 {
 
                     for (int c = 0; c < 10; c++)
@@ -223,7 +282,7 @@
                         }
                     }
 
-                    if (gameObjects[i].shot_timer > 180)
+                    if (gameObjects[i].shot_timer >= SHOT_CYCLE_2)
                         gameObjects[i].shot_timer = 0;
 
                 }
